The environment that the splash, login, about and main screens present is fixed in the source. The environment selector is always set to development, so a release build still shows the development window titles, system text and rights text. The only way to get the production texts today is to edit the constructor by hand before each release. The note above it tells the reader to change a "property" that does not exist.

The environment should follow the build configuration instead: debug builds show the development set and every other build shows the production set. No forms should need changing.

Today every `ControlCompilado` instance assigns `tipo = 1` in its constructor, and nothing else ever writes the field. Each of `splash`, `acceso`, `acerca` and `main` switches on `tipo`, so each of them always takes its case 1 branch, the one commented as the development environment. The note above the constructor says to change "la propiedad tipo" to choose between development and production. `tipo` is a private field with no property around it, so that instruction can only mean editing the literal and recompiling. A release build produced without that manual step carries the development texts into production.

Callers never choose anything themselves. Every form builds a `ControlCompilado` with the parameterless constructor and calls one of the four methods. The choice therefore has to be made inside the class, without any new argument, or all those forms would need touching. The class is named as a compile-time control, and its two real branches are development and production, which is exactly what a debug build and a release build are. The natural fix is to make the constructor decide from the build configuration: `#if DEBUG` selects development and the `#else` branch selects production.

I also considered three other routes. A constructor overload taking the environment would leave every existing `new ControlCompilado()` on development, so it fixes nothing by itself. Reading a setting or an environment variable at run time would bring back the same risk in another form. Someone has to remember to set it on the production machine, and if they forget, the wrong texts appear silently. It would also introduce a stored setting that nothing currently reads. The conditional compilation approach puts the decision where the build already decides things, and it needs no new dependency.

The numbers 1 and 2 are currently matched to "desarrollo" and "producción" only by comments on the case labels. Once the constructor chooses between two branches by build symbol, I want the constructor and the switch labels to share names. That way the pairing of DEBUG with the development branch is something the compiler holds together, not something a reader reconstructs from comments. I give the two values names as private constants inside the class, with the same values 1 and 2. I then use those names both in the constructor and on the case labels of all four methods. Because they are constants, they are legal case labels, and the switches compile to the same thing as before.

The values stay exactly 1 and 2 on purpose. The summaries on the four methods speak of "case 2" and "cases 1 and 2", and those statements stay true. The default branch, the "mal configurado" set with the construction image and the error icon, stays as it is. It still catches any value other than the two constants, even though the constructor can no longer produce one. I leave it because it is the designed fallback, and removing it would change what the methods do if the field is ever assigned differently.

With a debug build, nothing changes for the user. The constructor still ends with `tipo` equal to 1, so `acceso` still reads the window title with key 118362, `acerca` reads the system text with key 118876 and the rights with key 118946, and `main` reads its title with key 119324 with `strech` true.

With a release build the picture changes, and that is the intended difference. Today, `acceso()[0].tituloventana` comes from `Textos.Obtener(118362)`. After the fix it comes from `Textos.Obtener(118606)`. Likewise `main()[0].tituloventana` moves from key 119324 to key 119050. In `acerca()[0]`, `sistema` moves from 118876 to 119050 and `derechosreservados` from 118946 to 119154.

In both configurations the images and icons stay the same. Cases 1 and 2 already use the same module icon, the same login logo and the same about logo, and the main background stays `fondo_main_menu` with `strech` true. The splash image is also identical between the two cases, so `splash()` returns the same image and icon either way. The links in `acceso` and `acerca` use key 118478 in every branch and key 118548 for the second login link, so they are unaffected too.

One edge case needs care. The switch now depends on the DEBUG symbol actually being defined for debug builds. In the standard project configurations Debug defines it and Release does not, and this project probably follows that default, but it still has to be checked in the project settings. A custom configuration that leaves DEBUG undefined would now show the production texts. I consider that the safer direction: a mislabelled developer build is harmless, while a mislabelled customer build is the problem being fixed.

Several comments become false and have to be mended. The file header says the constructor "fixes at 1". The field summary describes the branches by bare numbers and says nothing of where the value comes from. The constructor note refers to a property and to editing it by hand. The comment inside the constructor says the value is hard-coded to 1. I rewrite all four to describe the build-driven choice. I keep the Spanish wording style of the constructor note and the English of the others, as they stand.

`VersionGlobal` and the four `InformacionControl*` classes are untouched. Their contents do not depend on the environment, and nothing in this problem involves them.

For tests, two assertions are worth pinning down, one per configuration. In a debug build, `new ControlCompilado().main()[0].tituloventana` must equal `Textos.Obtener(119324)`. In a release build it must equal `Textos.Obtener(119050)`, and `acceso()[0].tituloventana` must equal `Textos.Obtener(118606)`. In both builds, each method must still return a list with exactly one element, and `main()[0].strech` must be true, which shows that neither configuration falls into the default branch. A test that runs only under Debug would pass both before and after the fix, so the release assertion is the one that actually guards against regression.

@@ -1,6 +1,7 @@
 /*
  * Supplies the images, icons and window texts for the splash, login, about and main screens,
- * choosing one set by the private tipo value that the ControlCompilado constructor fixes at 1.
+ * choosing one set by the private tipo value that the ControlCompilado constructor takes from the
+ * build configuration: 1 (development) in DEBUG builds and 2 (production) in every other build.
  * Each of the four list methods returns a new list holding exactly one settings object. With tipo
  * 1 or 2 it holds the module icon and branded images, and with any other value the construction
  * background and error icon. Texts come from Textos.Obtener by numeric key, and VersionGlobal
@@ -76,9 +77,20 @@
 	public class ControlCompilado
 	{
 		/// <summary>
-		/// Selects the branch in every list method: 1 and 2 give the module resources, and any
-		/// other value gives the fallback set. Only the constructor assigns it, so all four methods
-		/// of one instance agree.
+		/// Development environment; the constructor picks it in DEBUG builds.
+		/// </summary>
+		const int AmbienteDesarrollo = 1;
+
+		/// <summary>
+		/// Production environment; the constructor picks it in every other build.
+		/// </summary>
+		const int AmbienteProduccion = 2;
+
+		/// <summary>
+		/// Selects the branch in every list method: AmbienteDesarrollo (1) and AmbienteProduccion (2)
+		/// give the module resources, and any other value gives the fallback set. Only the
+		/// constructor assigns it, from the build configuration, so all four methods of one
+		/// instance agree.
 		/// </summary>
 		int tipo;
 
@@ -91,14 +103,14 @@
 			List<InformacionControlSplash> list = new List<InformacionControlSplash> { };
 			switch (tipo)
 			{
-				case 1:
+				case AmbienteDesarrollo:
 					list.Add(new InformacionControlSplash()
 					{
 						imagesplash = EnvioEstadoCuenta.Properties.Resources.splash_taltetec
 						,icomodulo = EnvioEstadoCuenta.Properties.Resources.ICO_EEC
 					});
 					break;
-				case 2:
+				case AmbienteProduccion:
 					list.Add(new InformacionControlSplash()
 					{
 						imagesplash = EnvioEstadoCuenta.Properties.Resources.splash_taltetec
@@ -126,7 +138,7 @@
 			List<InformacionControlLogin> list = new List<InformacionControlLogin> { };
 			switch (tipo)
 			{
-				case 1://Ambiente de desarrollo
+				case AmbienteDesarrollo://Ambiente de desarrollo
 					string TituloVentana= Textos.Obtener(118362);
 					string Link1 = Textos.Obtener(118478);
 					string Link2 = Textos.Obtener(118548);
@@ -139,7 +151,7 @@
 						,link2 = Link2
 					});
 					break;
-				case 2://Ambiente de producción
+				case AmbienteProduccion://Ambiente de producción
 					string tituloVentanaLogin1= Textos.Obtener(118606);
 					string link1Login1 = Textos.Obtener(118478);
 					string link2Login1 = Textos.Obtener(118548);
@@ -178,7 +190,7 @@
 			List<InformacionControlAcerca> list = new List<InformacionControlAcerca> { };
 			switch (tipo)
 			{
-				case 1://Ambiente de desarrollo
+				case AmbienteDesarrollo://Ambiente de desarrollo
 					string sistema = Textos.Obtener(118876);
 					string derechosreservados = Textos.Obtener(118946);
 					string Link1 = Textos.Obtener(118478);
@@ -191,7 +203,7 @@
 						,link1 = Link1
 					});
 					break;
-				case 2://Ambiente de producción
+				case AmbienteProduccion://Ambiente de producción
 					string sistema1 = Textos.Obtener(119050);
 					string derechosreservados1 = Textos.Obtener(119154);
 					string Link2 = Textos.Obtener(118478);
@@ -231,7 +243,7 @@
 			List<InformacionControlMain> list = new List<InformacionControlMain> { };
 			switch (tipo)
 			{
-				case 1:// Ambiente de desarrollo
+				case AmbienteDesarrollo:// Ambiente de desarrollo
 					string tituloVentana = Textos.Obtener(119324);
 					list.Add(new InformacionControlMain()
 					{
@@ -241,7 +253,7 @@
 						,strech = true
 					});
 					break;
-				case 2:// Ambiente de produción
+				case AmbienteProduccion:// Ambiente de produción
 					string tituloVentana1 = Textos.Obtener(119050);
 					list.Add(new InformacionControlMain()
 					{
@@ -266,16 +278,21 @@
 		}
 
 		/// <summary>
-        ///  Nota: Cambiar la propiedad tipo 
-        ///    1-> Ambiente de desarrollo
-        ///    2-> Ambiente de producción
+        ///  Nota: el ambiente lo fija la configuración de compilación
+        ///    DEBUG -> AmbienteDesarrollo (1)
+        ///    cualquier otra -> AmbienteProduccion (2)
         /// </summary>
         public ControlCompilado()
 		{
             Inicializador.Inicializar();
-            // Hard-coded to 1, so as shown every instance takes the case 1 branch of each method;
-            // any value other than 1 or 2 falls to the default resources.
-            tipo = 1;
+            // Debug builds take the development branch of each method and every other build the
+            // production branch, so a release build does not show the development texts.
+            // Any value other than 1 or 2 would still fall to the default resources.
+#if DEBUG
+            tipo = AmbienteDesarrollo;
+#else
+            tipo = AmbienteProduccion;
+#endif
 		}
 	}
 
